In the summary report built by `GetSummaryStatisticTotalDataTable`, complaints (CPE) and outpatient (OPB) events are second-class. Under the unified layout (AnalySisAll "1") their rows carry only a current-period count, so TBCOUNT and HBCOUNT stay empty. Under every other AnalySisAll value they are missing entirely.

Both layouts should report complaints and outpatient events, each with current, TB and HB counts like the other categories. A comparison period that returns no summary row should leave its cell empty rather than break the whole report. Other rows, and their order, must not change.

At the end of the `analySisAll == "1"` branch, complaints and outpatient counts are each queried once, with `sqlWhere` only. The CPE row gets CARD_NAME, COUNT and CARD_TYPE_NAME, and so does the OPB row. Neither row sets TBCOUNT or HBCOUNT. The comments there say so plainly: those cells stay DBNull. A second comment says the else branch never queries complaints or outpatient counts. The else branch ends with the CM row and then returns, so under that layout the report has no CPE or OPB row at all.

The cause is simply that these two categories were wired in more thinly. Every other category issues at least one query per period. The condition for each period arrives as `sqlWhere`, `sqlWhereTb` and `sqlWhereHb`, and the caller in the summary page passes all three, building them as separate strings. Both `GetSummaryComplaints` and `GetMenZhen` take a plain `sqlWhere`. Feeding them the TB and HB conditions needs no new data-layer call, in the same way the drug, device and transfusion queries reuse their single method for all three periods.

I want one piece of code that adds both rows, called from both branches. Copying the two blocks into the else branch and widening each to three periods would leave four near-identical blocks to keep in step. A private method that takes `dtMain`, the card state, the query type, the three conditions and the two unused report codes can run six queries and append CPE then OPB. The if branch then swaps its two blocks for one call at the same spot, so CPE and OPB remain its last two rows. The else branch gains the same call after the CM block, just before its closing brace, so the two rows come after everything that layout already emits.

The current period keeps exactly its present rule. The row is added only when the current-period table is non-null, and COUNT is copied from `Rows[0]` directly. That is what the if branch does today, and keeping it means no existing caller sees a new failure mode for the current count.

The comparison periods are a different matter. Today the TB and HB queries for these categories are never run. If I read their row 0 blindly, as most other rows do, a null or empty result from a query that was never issued before could throw. The whole report would then fail where it used to succeed. So I read those two cells through a small helper. It returns `DBNull.Value` when the table is null or has no rows, and otherwise returns `Rows[0][columnName]`. A missing comparison simply leaves the cell as empty as it is today.

I considered the fallback used by the CM row, where a null TB or HB table copies the current count. I am not reusing it. Showing the current figure under a comparison heading would claim a comparison the data does not support. An empty cell is honest, and it matches what the report shows for these categories now.

I also considered adding the missing CM row to the if branch, so that every category appears in both layouts. That layout merges categories on purpose: transfusion into ME, and hospital infection with occupational exposure into OIE. Whether cosmetics belongs there is a separate decision, so the CM row stays else-only and its comment stays true.

The helper for the comparison cells only reads. It checks null and row count, and it does not check whether the column exists. A result without CPECOUNT or OPBCOUNT would be a broken query rather than an empty period, and failing loudly is consistent with how the current-period cell is read. `DBNull` comes from `System`, which the file already imports, so no new using line is needed.

Here is an example under the unified layout. Say complaints return CPECOUNT 4 for the current period, 2 under `sqlWhereTb` and 5 under `sqlWhereHb`, and outpatient returns OPBCOUNT 7, 6 and 9. Today the CPE row is "4" with TBCOUNT and HBCOUNT DBNull, and the OPB row is "7" with both comparisons DBNull. Afterwards the CPE row reads "4", "2", "5" and the OPB row reads "7", "6", "9". The columns are untyped string columns, so these values land as text, the same as every copied DAL value in this table.

Now take AnalySisAll "2" with MedicalAndNurseType "1", SusType "1" and non-null results everywhere. Today the rows are ME, MT, NE, AL, PS, DE, SM, ES, HI, TF, OIE, CM. Afterwards the same twelve come in the same order, followed by CPE and OPB. If the HB complaints query comes back null, that layout still gets a CPE row, with only its HBCOUNT empty.

Several comments become false and must be mended. The two comments in the if branch about current-period-only querying and the CPE/OPB rows existing only there go away with the blocks they describe. A short comment at each call site says where the rows land. The method summary now names complaints and outpatient events among the categories. The comments in `GetMenZhen` and `GetSummaryComplaints` say the caller reads row 0, and I will reword them to say this happens for all three periods. Nothing about the signatures of the public methods changes. The drug-count caller in the detail statistics code never touches these paths.

One cost is real. Each report now runs four more data-layer queries under the unified layout and six more under the other one. These are single-row count queries like the dozens already issued, so I accept that rather than add any sharing of results.

A test should pin down five things. Under AnalySisAll "1", the CPE and OPB rows remain the last two and now carry the TB and HB values. Under any other AnalySisAll value, CPE and OPB appear after the previously last row. A null or empty TB or HB result leaves that cell DBNull without throwing. A null current-period table still omits the row. Finally, the row sequence before CPE is unchanged in both layouts.

I also want the test to confirm that the complaints and outpatient queries receive `sqlWhereTb` and `sqlWhereHb` verbatim. Nothing is prefixed to them, and no other part of the method prefixes the period conditions either. That is easy to assert through a substitute data layer that records the conditions it is handed.

@@ -186,7 +186,8 @@
         #endregion
         #region 不良事件汇总报表需要的查询（综合各种数据做统计，包括药品、输血、卫材和器械、院感和职业暴露）
         /// <summary>
-        /// 统计不良事件汇总报表需要的查询（综合各种数据做统计，包括药品、输血、卫材和器械、院感和职业暴露）
+        /// 统计不良事件汇总报表需要的查询（综合各种数据做统计，包括药品、输血、卫材和器械、院感和职业暴露，以及投诉和门诊不良事件）
+        /// 投诉和门诊不良事件在两种汇总方式下都会统计，并同时查询当前、TB和HB三个周期
         /// </summary>
         /// <param name="sqlWhere">查询条件</param>
         /// <param name="sqlWhereTb">环比分析时间查询条件</param>
@@ -397,28 +398,9 @@
                     dr1["HBCOUNT"] = dtHbAdministrativeLogistics.Rows[0]["PSCOUNT"];
                     dtMain.Rows.Add(dr1);
                 }
-                // Complaints and outpatient counts are queried for the current period only. Their
-                // rows leave TBCOUNT and HBCOUNT unset, so those cells stay DBNull.
-                DataTable dtComplaintsResult = GetSummaryComplaints(cardState, queryType, sqlWhere, reportDeptCode, reportUserCode);//投诉不良事件
-                if (dtComplaintsResult != null)
-                {
-                    DataRow dr = dtMain.NewRow();
-                    dr["CARD_NAME"] = "投诉不良事件";
-                    dr["COUNT"] = dtComplaintsResult.Rows[0]["CPECOUNT"];
-                    dr["CARD_TYPE_NAME"] = "CPE";
-                    dtMain.Rows.Add(dr);
-                }
-                // The CPE and OPB rows exist only in this branch; the else branch never queries
-                // complaints or outpatient counts.
-                DataTable dtMenZhen = GetMenZhen(cardState, queryType, sqlWhere, reportDeptCode, reportUserCode);//门诊不良事件数量
-                if (dtMenZhen != null)
-                {
-                    DataRow dr = dtMain.NewRow();
-                    dr["CARD_NAME"] = "门诊不良事件";
-                    dr["COUNT"] = dtMenZhen.Rows[0]["OPBCOUNT"];
-                    dr["CARD_TYPE_NAME"] = "OPB";
-                    dtMain.Rows.Add(dr);
-                }
+                // Complaints and outpatient counts close the list in this branch. Both layouts add
+                // them the same way, with the current, TB and HB periods all queried.
+                AddComplaintsAndMenZhenRows(dtMain, cardState, queryType, sqlWhere, sqlWhereTb, sqlWhereHb, reportDeptCode, reportUserCode);//投诉、门诊不良事件
             }
             else//医疗、医技分开统计
             {
@@ -626,6 +608,8 @@
                     dr["HBCOUNT"] = dtHbCmDataTable != null ? dtHbCmDataTable.Rows[0]["CMCOUNT"] : dtCmDataTable.Rows[0]["CMCOUNT"];
                     dtMain.Rows.Add(dr);
                 }
+                // Complaints and outpatient counts come after every other row of this layout.
+                AddComplaintsAndMenZhenRows(dtMain, cardState, queryType, sqlWhere, sqlWhereTb, sqlWhereHb, reportDeptCode, reportUserCode);//投诉、门诊不良事件
             }
             return dtMain;
         }
@@ -641,7 +625,7 @@
         private DataTable GetMenZhen(string cardState, string selectType, string sqlWhere, string reportDeptCode, string reportUserCode)
         {
             // Only cardState, selectType and sqlWhere reach the data layer. The caller reads
-            // OPBCOUNT from row 0.
+            // OPBCOUNT from row 0 for the current, TB and HB periods.
             ZYDAL.SummaryStatistics.ISummaryStatistics dal = GetDALInstance<ZYDAL.SummaryStatistics.ISummaryStatistics>(transfer);
             return dal.GetMenZhen(cardState, selectType, sqlWhere);
         }
@@ -657,9 +641,66 @@
         private DataTable GetSummaryComplaints(string cardState, string selectType, string sqlWhere, string reportDeptCode, string reportUserCode)
         {
             // Only cardState, selectType and sqlWhere reach the data layer. The caller reads
-            // CPECOUNT from row 0.
+            // CPECOUNT from row 0 for the current, TB and HB periods.
             ZYDAL.SummaryStatistics.ISummaryStatistics dal = GetDALInstance<ZYDAL.SummaryStatistics.ISummaryStatistics>(transfer);
             return dal.GetSummaryComplaints(cardState, selectType, sqlWhere);
+        }
+        /// <summary>
+        /// 添加投诉不良事件和门诊不良事件行（包含当前、TB和HB三个周期的数量）
+        /// </summary>
+        /// <param name="dtMain">汇总结果表</param>
+        /// <param name="cardState">统计类型（院级还是核心）</param>
+        /// <param name="queryType">统计日期类型</param>
+        /// <param name="sqlWhere">查询条件</param>
+        /// <param name="sqlWhereTb">TB周期查询条件</param>
+        /// <param name="sqlWhereHb">HB周期查询条件</param>
+        /// <param name="reportDeptCode">所在科室</param>
+        /// <param name="reportUserCode">上报人员</param>
+        private void AddComplaintsAndMenZhenRows(DataTable dtMain, string cardState, string queryType, string sqlWhere, string sqlWhereTb, string sqlWhereHb, string reportDeptCode, string reportUserCode)
+        {
+            // The current period keeps its rule: a row is added only when the current result is
+            // non-null, and its row 0 is read directly. The TB and HB cells are optional and stay
+            // DBNull when their query returns no summary row.
+            DataTable dtComplaintsResult = GetSummaryComplaints(cardState, queryType, sqlWhere, reportDeptCode, reportUserCode);//投诉不良事件
+            DataTable dtTbComplaintsResult = GetSummaryComplaints(cardState, queryType, sqlWhereTb, reportDeptCode, reportUserCode);
+            DataTable dtHbComplaintsResult = GetSummaryComplaints(cardState, queryType, sqlWhereHb, reportDeptCode, reportUserCode);
+            if (dtComplaintsResult != null)
+            {
+                DataRow dr = dtMain.NewRow();
+                dr["CARD_NAME"] = "投诉不良事件";
+                dr["COUNT"] = dtComplaintsResult.Rows[0]["CPECOUNT"];
+                dr["CARD_TYPE_NAME"] = "CPE";
+                dr["TBCOUNT"] = GetPeriodCount(dtTbComplaintsResult, "CPECOUNT");
+                dr["HBCOUNT"] = GetPeriodCount(dtHbComplaintsResult, "CPECOUNT");
+                dtMain.Rows.Add(dr);
+            }
+            DataTable dtMenZhen = GetMenZhen(cardState, queryType, sqlWhere, reportDeptCode, reportUserCode);//门诊不良事件数量
+            DataTable dtTbMenZhen = GetMenZhen(cardState, queryType, sqlWhereTb, reportDeptCode, reportUserCode);
+            DataTable dtHbMenZhen = GetMenZhen(cardState, queryType, sqlWhereHb, reportDeptCode, reportUserCode);
+            if (dtMenZhen != null)
+            {
+                DataRow dr = dtMain.NewRow();
+                dr["CARD_NAME"] = "门诊不良事件";
+                dr["COUNT"] = dtMenZhen.Rows[0]["OPBCOUNT"];
+                dr["CARD_TYPE_NAME"] = "OPB";
+                dr["TBCOUNT"] = GetPeriodCount(dtTbMenZhen, "OPBCOUNT");
+                dr["HBCOUNT"] = GetPeriodCount(dtHbMenZhen, "OPBCOUNT");
+                dtMain.Rows.Add(dr);
+            }
+        }
+        /// <summary>
+        /// 读取对比周期的统计数量（结果为空或没有数据行时返回DBNull）
+        /// </summary>
+        /// <param name="dt">对比周期查询结果</param>
+        /// <param name="columnName">数量列名</param>
+        /// <returns></returns>
+        private object GetPeriodCount(DataTable dt, string columnName)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return DBNull.Value;
+            }
+            return dt.Rows[0][columnName];
         }
         #endregion
 
